While a new association is being dragged, the preview does not match what letting go will do. The connection marker appears even right beside the start point on the same entity, where a release creates nothing, and the line always ends at the raw mouse position. Make the preview show whether a release will create an association and where it will attach. Which releases create one must not change.

Paint and MouseUp answer the same question in different ways. Paint asks FindEntityBorder for the entity under Mouse and draws a connection point on whatever it gets. MouseUp asks the same at e.Location, then also demands that the destination be a different element, or that the new connection point lie at least MINIMUM_CONNECTION_DISTANCE from sourcePercentages. The preview knows nothing of that second condition, so it promises a link that the release refuses. The line has a smaller version of the same fault: it runs to Mouse, although the association is stored with the result of CalculateConnection.

I want one private method that decides what a release at a given point would link to, used by both Paint and MouseUp. Copying the distance condition into Paint would be shorter, but then the two could drift apart again. The method returns the destination view, or null when nothing would be created, and hands back the connection point in percentages, because MouseUp needs that value for AddAssociation. For the line, Paint turns the percentages into a canvas point with PercentagesToPoint and falls back to Mouse when there is no destination.

Take a drag that starts at percentages (100, 50) and is still over that point on the same entity. The distance is 0, below the minimum. Today the marker is drawn, yet a release creates nothing; afterwards there is no marker and the line simply follows the mouse. Now take another entity with the pointer a few units off its border, where CalculateConnection gives, say, (0, 40). Today the line stops at the pointer; afterwards it stops at the canvas point for (0, 40), the same pair that the release passes to AddAssociation.

The boundary needs care. The present condition accepts a distance equal to the minimum, so the inverted test for a click has to be strictly less than. A different element must be accepted at any distance, even when both percentages happen to be equal, since each pair refers to its own box. Over empty canvas the line keeps ending at Mouse with no marker. The undo text, the unique name and the return to the pointer after every release stay as they are. PointerState constructs this state with the editor, an entity view, a point and the keys provider, and none of that is affected.

DrawConnectionPoint still receives Mouse, as it does now. It probably works out the border position itself, so marker and line end should coincide, but that has to be checked on screen. A test should pin down that a same-entity release just under the minimum creates nothing and previews no marker, that one exactly at the minimum does both, and that a release on another entity always links. For the line, it should compare the painted end point with PercentagesToPoint of the stored connection.

@@ -38,27 +38,43 @@
         internal override void Paint(IGraphics graphics, RectangleF visibleRect)
         {
             base.Paint(graphics, visibleRect);
-            graphics.DrawLine(StyleSheet.DragConnectionPointLinePen, sourcePoint, Mouse);
-            EntityView destinationView = DomainModelView.FindEntityBorder(Mouse);
+            EntityView destinationView = FindDestination(Mouse, out PointF connectionPoint);
+            // The line ends where a release would attach the association, or at the mouse when a
+            // release would create nothing.
+            PointF lineEnd = destinationView != null ? destinationView.PercentagesToPoint(connectionPoint) : Mouse;
+            graphics.DrawLine(StyleSheet.DragConnectionPointLinePen, sourcePoint, lineEnd);
             destinationView?.DrawConnectionPoint(graphics, Mouse);
         }
 
         internal override void MouseUp(MouseEventArgs e)
         {
             base.MouseUp(e);
-            EntityView destinationView = DomainModelView.FindEntityBorder(e.Location);
+            EntityView destinationView = FindDestination(e.Location, out PointF connectionPoint);
             if (destinationView != null)
             {
-                PointF connectionPoint = destinationView.CalculateConnection(e.Location);
-                if (destinationView.Element != sourceView.Element || connectionPoint.Distance(sourcePercentages) >= MINIMUM_CONNECTION_DISTANCE)
-                {
-                    string name = DomainModel.GetUniqueAssociationName(sourceView.Element.Name, destinationView.Element.Name);
-                    // The whole creation is one undoable step.
-                    UndoManager.Do(DomainModel, $"add association '{name}'", () => AddAssociation(name, destinationView, connectionPoint));
-                }
+                string name = DomainModel.GetUniqueAssociationName(sourceView.Element.Name, destinationView.Element.Name);
+                // The whole creation is one undoable step.
+                UndoManager.Do(DomainModel, $"add association '{name}'", () => AddAssociation(name, destinationView, connectionPoint));
             }
             // A release anywhere returns to the pointer, whether or not a link was made.
             Editor.SelectPointer();
+        }
+
+        /// <summary>
+        /// Returns the entity that a release at the given point would link to, with the connection
+        /// point in percentages of its box, or null when the release would create nothing.
+        /// </summary>
+        private EntityView FindDestination(PointF point, out PointF connectionPoint)
+        {
+            connectionPoint = default(PointF);
+            EntityView destinationView = DomainModelView.FindEntityBorder(point);
+            if (destinationView == null)
+            {
+                return null;
+            }
+            connectionPoint = destinationView.CalculateConnection(point);
+            bool isClick = destinationView.Element == sourceView.Element && connectionPoint.Distance(sourcePercentages) < MINIMUM_CONNECTION_DISTANCE;
+            return isClick ? null : destinationView;
         }
 
         private void AddAssociation(string associationName, EntityView destinationView, PointF connectionPoint)
